The custom message box only honours three of the standard button sets. OK, YesNo and YesNoCancel get their own buttons. Every other MessageBoxButtons value, such as OKCancel, RetryCancel or AbortRetryIgnore, silently collapses to a single OK button. A caller who asks "OK or cancel?" therefore gets no way to cancel, except the title bar's close icon.

The dialog should show the full button set for each of these values. Each button needs a German caption in line with the existing Ja/Nein/Abbrechen and must return its matching DialogResult. The form's width and button layout must still fit the set.

Today Show decides what the dialog offers in two separate switch statements over the same MessageBoxButtons value. The first one only counts buttons. YesNo gives 2, YesNoCancel gives 3, and the default branch gives 1 for everything else. The second one actually creates the buttons through AddButtonToForm. It has explicit cases for OK, YesNo and YesNoCancel, and a default that again adds a lone "OK" returning DialogResult.OK. The comment above the first switch even says so: OKCancel and the rest count as one button and get a lone OK.

That is the gap. Take a caller who writes Show("Datei löschen?", "Frage", MessageBoxButtons.OKCancel). They get a 300-pixel-wide dialog with one OK button. Their code may well branch on DialogResult.Cancel, but the only way to reach that is the close icon. Its click handler closes the form without setting a DialogResult, so ShowDialog reports Cancel. RetryCancel behaves the same way. AbortRetryIgnore can never return Abort, Retry or Ignore at all. The wrapper claims to replace the standard message box, but for half the enum it quietly changes what the user can answer.

Adding three more cases to each of the two switches would work, but it doubles the problem that caused this. The count and the button creation are written down twice, so they can drift apart. Nothing ties them together except that both happen to treat the same values specially. I would rather describe each button set once, as an ordered list of caption and result pairs. The count and the placement then both come from that single list. numberOfButtons becomes the length of the list, and placement becomes a loop over it.

For the list entries I use a small private nested class holding a caption and a DialogResult. Tuples would be shorter, but I do not want to depend on the language version supporting them. KeyValuePair would need a new using and reads poorly. A private sealed class with two readonly fields and a constructor is plain, old-style C# that matches the rest of this file. Because it is nested and private, nothing outside the class sees it.

A private static method takes the MessageBoxButtons value and returns the array in left-to-right reading order, with German captions. OK is "OK" alone. OKCancel is "OK", "Abbrechen". YesNo is "Ja", "Nein". YesNoCancel is "Ja", "Nein", "Abbrechen". RetryCancel is "Wiederholen", "Abbrechen". AbortRetryIgnore is "Abbrechen", "Wiederholen", "Ignorieren", returning Abort, Retry and Ignore. The default branch still returns a single OK button. Any value the switch does not know keeps today's behaviour rather than throwing.

Listing the sets left to right is how a reader thinks about a dialog. The layout code, however, works from the right edge. currentRightPosition starts at formSize.Width - 10, and AddButtonToForm moves it left by one button width plus buttonSpacing after each call. So the loop has to walk the array from the last element to the first. For YesNoCancel that adds Abbrechen, then Nein, then Ja, which is exactly the order today's switch uses. The existing comment about positions at width 310 (Abbrechen at 210, Nein at 110, Ja at 10) stays true. I only adjust that comment to say the set is walked backwards.

The captions and the DialogResult values for OK, YesNo and YesNoCancel must stay exactly as they are. AddButtonToForm derives each button's Name from its text, so "JaButton", "NeinButton", "AbbrechenButton" and "OKButton" keep their names. The tests probably find buttons by name or text and click them, and they compare ShowDialog's result. Show("Hallo") goes through the two-argument overload to MessageBoxButtons.OK and still gets one "OK" button returning OK. The YesNo call still gets Ja and Nein.

In AbortRetryIgnore, the Abort button is also captioned "Abbrechen", so its Name is "AbbrechenButton" even though it returns Abort rather than Cancel. Within a single form the names stay unique, because no set contains both Abort and Cancel. "Wiederholen" is the longest caption. At 9.75 pt it should fit inside the fixed 90-pixel button width, so I leave buttonWidth and AddButtonToForm as they are.

The sizing logic needs no formula change, only its input. The width is the largest of totalButtonWidth, the text width plus 40, and 300. With "Weiter?" as the message and OKCancel, numberOfButtons is now 2, so totalButtonWidth is 2*90 + 1*10 + 20 = 210. The short text keeps the form at the 300 minimum. Today the same call also ends up 300 wide, but with one OK button at x = 200. With the change, Abbrechen sits at x = 290 - 90 = 200 and OK at 200 - 100 = 100.

For AbortRetryIgnore with about 200 px of text, the count moves from 1 to 3. totalButtonWidth becomes 3*90 + 2*10 + 20 = 310, and the width is max(310, 240, 300) = 310. That is the same as the YesNoCancel example in the existing comment, so I extend that comment to cover both three-button sets. Today the same call gives max(110, 240, 300) = 300 with one button. The extra ten pixels now keep the left button ten pixels off the edge.

The comment above the count also has to go. It currently documents the fallback as the rule. Afterwards the rule is that each set gets its own buttons, and only unknown values fall back to OK. I move that wording onto the new helper's summary. The rest of the dialog is untouched: the title bar, the close icon, the hand-made dragging, the message label, and the closing using block with ShowDialog.

One edge I am deliberately not touching is the close icon. For sets without a Cancel button, such as YesNo today and AbortRetryIgnore after the change, closing via the icon still makes ShowDialog return Cancel. Callers of YesNo already live with that, and changing it would alter results for existing calls. Escape and Enter handling are also out of scope. The form sets neither AcceptButton nor CancelButton today, and adding them would change keyboard behaviour for every existing dialog.

A test should pin down the new sets by clicking each button and checking the result. For OKCancel, "OK" should return OK and "Abbrechen" should return Cancel. For RetryCancel, "Wiederholen" should return Retry. For AbortRetryIgnore, the three buttons should return Abort, Retry and Ignore. It should also check the left-to-right order by comparing the buttons' Left values, and that the form is at least 310 wide for the three-button sets. The existing cases for OK, YesNo and YesNoCancel should pass unchanged, which confirms that the captions, the order and the results of the old sets are preserved.

@@ -23,6 +23,23 @@
 		private const int buttonSpacing = 10;
 
 		/// <summary>
+		/// One button of a button set: the caption shown on it and the result ShowDialog returns
+		/// when it is clicked.
+		/// </summary>
+		private sealed class ButtonSpec
+		{
+			public readonly string Text;
+
+			public readonly DialogResult Result;
+
+			public ButtonSpec(string text, DialogResult result)
+			{
+				Text = text;
+				Result = result;
+			}
+		}
+
+		/// <summary>
 		/// An empty title is replaced by Form1.PKtName, and the dialog always shows a single OK
 		/// button.
 		/// </summary>
@@ -41,23 +58,12 @@
 			int padding = 45;
 			int buttonHeight = 30;
 			Size textSize = TextRenderer.MeasureText(message, new Font("Microsoft Sans Serif", 10f));
-			int numberOfButtons;
-			// Every value other than YesNo and YesNoCancel, such as OKCancel, counts as one button
-			// and later gets a lone OK button.
-			switch (buttons)
-			{
-			default:
-				numberOfButtons = 1;
-				break;
-			case MessageBoxButtons.YesNo:
-				numberOfButtons = 2;
-				break;
-			case MessageBoxButtons.YesNoCancel:
-				numberOfButtons = 3;
-				break;
-			}
-			// The extra 20 leaves a margin around the button row. For YesNoCancel this is 3*90 +
-			// 2*10 + 20 = 310, so with 200 px of text the width is max(310, 240, 300) = 310.
+			// The button set is described once; both the form size and the placement below use it.
+			ButtonSpec[] buttonSpecs = GetButtonSpecs(buttons);
+			int numberOfButtons = buttonSpecs.Length;
+			// The extra 20 leaves a margin around the button row. For YesNoCancel or AbortRetryIgnore
+			// this is 3*90 + 2*10 + 20 = 310, so with 200 px of text the width is
+			// max(310, 240, 300) = 310.
 			int totalButtonWidth = numberOfButtons * buttonWidth + (numberOfButtons - 1) * buttonSpacing + 20;
 			// The width fits the widest of the button row, the text plus 40 and the 300 px minimum.
 			// The height stacks the text, the 35 px title bar, 45 px of padding and the 30 px button row.
@@ -162,32 +168,68 @@
 				AutoSize = true
 			};
 			inputBox.Controls.Add(messageLabel);
-			// Buttons are placed from right to left, so the first one added is the rightmost. At
-			// width 310, Abbrechen sits at x=210, Nein at 110 and Ja at 10.
+			// Buttons are placed from right to left, so the set is walked from its last entry to its
+			// first and the first one added is the rightmost. At width 310, Abbrechen sits at x=210,
+			// Nein at 110 and Ja at 10.
 			int currentRightPosition = formSize.Width - 10;
-			switch (buttons)
-			{
-			case MessageBoxButtons.OK:
-				AddButtonToForm(inputBox, "OK", DialogResult.OK, formSize, ref currentRightPosition);
-				break;
-			case MessageBoxButtons.YesNo:
-				AddButtonToForm(inputBox, "Nein", DialogResult.No, formSize, ref currentRightPosition);
-				AddButtonToForm(inputBox, "Ja", DialogResult.Yes, formSize, ref currentRightPosition);
-				break;
-			case MessageBoxButtons.YesNoCancel:
-				AddButtonToForm(inputBox, "Abbrechen", DialogResult.Cancel, formSize, ref currentRightPosition);
-				AddButtonToForm(inputBox, "Nein", DialogResult.No, formSize, ref currentRightPosition);
-				AddButtonToForm(inputBox, "Ja", DialogResult.Yes, formSize, ref currentRightPosition);
-				break;
-			default:
-				AddButtonToForm(inputBox, "OK", DialogResult.OK, formSize, ref currentRightPosition);
-				break;
+			for (int i = buttonSpecs.Length - 1; i >= 0; i--)
+			{
+				AddButtonToForm(inputBox, buttonSpecs[i].Text, buttonSpecs[i].Result, formSize, ref currentRightPosition);
 			}
 			// The buttons carry DialogResult values, so a click closes the modal form and
 			// ShowDialog returns that value.
 			using (inputBox)
 			{
 				return inputBox.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Returns the buttons of a button set in the order they appear from left to right, with
+		/// German captions matching Ja, Nein and Abbrechen. Values without a set of their own fall
+		/// back to a single OK button.
+		/// </summary>
+		private static ButtonSpec[] GetButtonSpecs(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+			case MessageBoxButtons.OKCancel:
+				return new ButtonSpec[]
+				{
+					new ButtonSpec("OK", DialogResult.OK),
+					new ButtonSpec("Abbrechen", DialogResult.Cancel)
+				};
+			case MessageBoxButtons.YesNo:
+				return new ButtonSpec[]
+				{
+					new ButtonSpec("Ja", DialogResult.Yes),
+					new ButtonSpec("Nein", DialogResult.No)
+				};
+			case MessageBoxButtons.YesNoCancel:
+				return new ButtonSpec[]
+				{
+					new ButtonSpec("Ja", DialogResult.Yes),
+					new ButtonSpec("Nein", DialogResult.No),
+					new ButtonSpec("Abbrechen", DialogResult.Cancel)
+				};
+			case MessageBoxButtons.RetryCancel:
+				return new ButtonSpec[]
+				{
+					new ButtonSpec("Wiederholen", DialogResult.Retry),
+					new ButtonSpec("Abbrechen", DialogResult.Cancel)
+				};
+			case MessageBoxButtons.AbortRetryIgnore:
+				return new ButtonSpec[]
+				{
+					new ButtonSpec("Abbrechen", DialogResult.Abort),
+					new ButtonSpec("Wiederholen", DialogResult.Retry),
+					new ButtonSpec("Ignorieren", DialogResult.Ignore)
+				};
+			default:
+				return new ButtonSpec[]
+				{
+					new ButtonSpec("OK", DialogResult.OK)
+				};
 			}
 		}
 
